Card documents an elevation between 0 and 24 but says nothing when a page passes something else, so a typo only shows up as a wrong-looking card. An out-of-range elevation should fail with a clear Spanish message giving the allowed range and the value received.

Elevation is a plain int parameter with a default of 1, and the only trace of its limits is the summary, which says it may be between 0 and 24. Nothing in the property enforces that. The value probably travels on to Papel and ends up choosing a shadow style, so a bad number most likely gives a card with no shadow or the wrong one, and no hint as to which component was misconfigured.

I want the check in OnParametersSet. Blazor calls it after all parameters have been assigned, both on first use and whenever the parent supplies them again, so a bound value that drifts out of range later is caught too. Validating inside the setter would turn an auto-property parameter into one with logic, which Blazor advises against. Clamping to the nearest limit would keep the page alive but hide the mistake, which is the very thing that makes this hard to diagnose. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value alongside the message, and it needs the System namespace imported.

With Elevation set to 30, the component accepts it today without complaint; with the check it throws, naming Elevation, the range 0 to 24 and the value 30. With -1 the result is the same. Both limits are inclusive, so 0 and 24 still pass, as does the default of 1. The check applies even when Outlined is true, since the documented range makes no exception for that case. I keep the call to the base method so any parameter handling in ProComponentBase still runs.

The program's transfer form and policy detail pages open Card through a render tree builder; whatever elevation they set still has to be checked against the range. The property's summary should mention the exception, because page authors will now meet it. A test should pin down that 0, 1 and 24 render, that -1 and 25 throw with Elevation as the parameter name, and that changing a valid card to 25 on a later render throws as well.

@@ -9,6 +9,7 @@
 using Brimezo.Client.BrimezoBlazor.Base;
 using Brimezo.Client.BrimezoBlazor.Componentes.PapelFondo;
 using Brimezo.Client.BrimezoBlazor.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace Brimezo.Client.BrimezoBlazor.Componentes.Card
@@ -42,7 +43,8 @@
         /// </summary>
         [Parameter] public bool Outlined { get; set; } = false;
         /// <summary>
-        /// Elevacion de la tarjeta, puede estar entre 0 24.
+        /// Elevacion de la tarjeta, puede estar entre 0 y 24 (ambos incluidos).
+        /// Fuera de ese rango se lanza <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
         [Parameter] public int Elevation { get; set; } = 1;
         /// <summary>
@@ -54,6 +56,22 @@
         /// <see cref="CardMedia"/>
         /// </summary>
         [Parameter] public RenderFragment ChildContent { get; set; }
+
+        private const int ElevationMinima = 0;
+        private const int ElevationMaxima = 24;
+
+        /// <summary>
+        /// Rejects an Elevation outside the documented range each time the parent sets parameters.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (Elevation < ElevationMinima || Elevation > ElevationMaxima)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Elevation), Elevation,
+                    $"La elevación de la tarjeta debe estar entre {ElevationMinima} y {ElevationMaxima}.");
+            }
+        }
 
         /// <summary>
         /// Fixed sequence numbers keep the Papel frame and its parameters in the same positions on
